The rule that turns a 1-based participant ordinal into a cohort and a place within it is written out separately for the world tour and the elevator transition. The world tour copy also hard-codes its own ten instead of using the declared cohort count. The rule should exist once and follow each scenario's declared count, so the two cannot drift apart. Every assignment must stay exactly as it is.

Both resolving methods do the same three things before they diverge. They reject ordinal zero and anything above the scenario's MaximumParticipants, subtract one, and then take a remainder and a quotient over a group count. The elevator version divides by ElevatorTransitionWaveCount. The world tour version divides by a local participantColumns set to 10, even though WorldTourCohortCount is the declared count that this value stands for. If someone changes the cohort count, nothing in the present lines makes the spread of participants follow it. The copies have also drifted in form already: one keeps the indices as int, the other casts to ushort straight away.

I want one private helper that takes the ordinal, the maximum and the group count, and reports the two indices along with success. Merely swapping the literal for WorldTourCohortCount would cure the stray ten but leave the arithmetic and the range check in two places. Merging the two resolvers entirely goes too far the other way, because the elevator path gives everyone one fixed spawn while the world tour goes on to look up a station and lay out a grid. The ordinal split is the part they truly share.

Types need some care. The ordinal is a ulong, and C# refuses to mix a ulong with a non-constant int in a remainder. It works today only because both divisors are constants. So the helper takes the count as ulong, and the int constants convert implicitly at the call. The indices come out as int, which suits the world tour code that passes cohortIndex to GetWorldTourStation. The elevator method then casts to ushort where it builds the assignment. That narrowing is safe, since the quotient is bounded by the participant maximum.

Worked values confirm that the results hold. World tour ordinal 247 becomes 246 zero-based, giving cohort 6 and formation 24 with the literal ten, and the same with WorldTourCohortCount, which is also ten. Elevator ordinal 7 becomes 6, giving wave 1 and formation 1 over five waves, before and after. Ordinal zero must be refused before the subtraction, otherwise the unsigned value wraps to a huge number, so the helper checks the range first. In the world tour the scenario id is still tested first, and on any failure the assignment has already been set to its default.

No public signature changes, and neither does any constant. The elevator route code checks ordinals against the same ElevatorTransitionLoad.MaximumParticipants on its own, and it can stay as it is. A test should pin the edges for both scenarios: zero and one past the maximum return false with a default assignment, while the first, the last and the first ordinal of the second round (11 for the tour, 6 for the elevator) give the expected pair. In the latter case that is cohort 0 and formation 1.

@@ -248,9 +248,15 @@
             }
 
             assignment = default(BenchmarkScenarioAssignment);
+            int cohortIndex;
+            int formationIndex;
             if (scenarioId != BenchmarkScenarioId.WorldTour
-                || participantOrdinal == 0
-                || participantOrdinal > WorldTour.MaximumParticipants)
+                || !TrySplitOrdinal(
+                    participantOrdinal,
+                    WorldTour.MaximumParticipants,
+                    WorldTourCohortCount,
+                    out cohortIndex,
+                    out formationIndex))
             {
                 return false;
             }
@@ -258,10 +264,6 @@
             // Taking the remainder by ten spreads consecutive ordinals across stations, so
             // ordinals 1 to 10 land one per station. With 256 participants, cohorts 0 to 5 get 26
             // people (formations 0 to 25) and cohorts 6 to 9 get 25.
-            const int participantColumns = 10;
-            ulong zeroBased = participantOrdinal - 1;
-            int cohortIndex = (int)(zeroBased % participantColumns);
-            int formationIndex = (int)(zeroBased / participantColumns);
             BenchmarkStationId stationId = GetWorldTourStation(cohortIndex);
             // The world manifest is indexed by the same cohort number; if its station at that
             // position differs from the expected one, the assignment fails instead of spawning at
@@ -353,25 +355,51 @@
             out BenchmarkScenarioAssignment assignment)
         {
             assignment = default(BenchmarkScenarioAssignment);
-            if (participantOrdinal == 0
-                || participantOrdinal > ElevatorTransitionLoad.MaximumParticipants)
+            int waveIndex;
+            int formationIndex;
+            if (!TrySplitOrdinal(
+                participantOrdinal,
+                ElevatorTransitionLoad.MaximumParticipants,
+                ElevatorTransitionWaveCount,
+                out waveIndex,
+                out formationIndex))
             {
                 return false;
             }
 
-            ulong zeroBased = participantOrdinal - 1;
-            ushort waveIndex = (ushort)(zeroBased % ElevatorTransitionWaveCount);
-            ushort formationIndex =
-                (ushort)(zeroBased / ElevatorTransitionWaveCount);
             assignment = new BenchmarkScenarioAssignment(
                 participantOrdinal,
-                waveIndex,
-                formationIndex,
+                (ushort)waveIndex,
+                (ushort)formationIndex,
                 BenchmarkStationId.CoreRegressionLab,
                 ElevatorTransitionSpawnXMillimetres,
                 ElevatorTransitionSpawnYMillimetres,
                 ElevatorTransitionSpawnZMillimetres,
                 ElevatorTransitionSpawnFacingYaw);
+            return true;
+        }
+
+        /// <summary>
+        /// Ordinals are 1-based, so zero or any ordinal above the maximum fails. The remainder over
+        /// the cohort count picks the cohort and the quotient picks the place within it.
+        /// </summary>
+        private static bool TrySplitOrdinal(
+            ulong participantOrdinal,
+            ulong maximumParticipants,
+            ulong cohortCount,
+            out int cohortIndex,
+            out int formationIndex)
+        {
+            cohortIndex = 0;
+            formationIndex = 0;
+            if (participantOrdinal == 0 || participantOrdinal > maximumParticipants)
+            {
+                return false;
+            }
+
+            ulong zeroBased = participantOrdinal - 1;
+            cohortIndex = (int)(zeroBased % cohortCount);
+            formationIndex = (int)(zeroBased / cohortCount);
             return true;
         }
 
